When an activity is built for a Remedy form, every field of the form is published as an output and offered as a filter, and every optional or mutable field becomes an input. On a large form, the few fields a runbook needs are hard to find.

Let the caller choose by name, separately for inputs, outputs and filters, which fields are offered. With nothing chosen, everything is offered as today. Required fields of a new request and fields with a saved value must always remain as inputs. Names match exactly, and names the form lacks are ignored.

The form context decides what the designer shows, and today it decides by field kind only. `AddOutputs` walks `AllFields` and registers an output for each, and `AddFilters` does the same for filters. `AddInputsToUpdateRequest` takes everything from `AllFields.WhereMutable()`, and `AddInputsForNewRequest` adds the required fields and then every optional one. None of these loops asks the caller which fields to include, so, apart from one switch that affects new requests, the length of the list depends entirely on the form.

The only related switch is `EditDisplayOnlyFields`, a public property that is read late, so a change after `WithForm` still counts. It concerns which fields are editable, not which ones the author of an activity cares about. By its own comment, the update path does not consult it. Stretching that flag to mean "fewer fields" would mix two questions, so I want a separate setting that follows the same pattern: public, on the context, read when the add methods run.

One list for all three uses would be simpler, but it is too coarse. An activity that queries requests may want a handful of outputs and still need to filter on anything, while one that updates requests wants a handful of inputs. I therefore use three properties, `SelectedInputs`, `SelectedOutputs` and `SelectedFilters`, each independent of the others.

Another option is to pass names into the add methods themselves. Those methods return `IDesignContextWithForm` and are chained, so their signatures belong to a contract that other code probably relies on. Properties on the context leave that contract alone, and code that never sets them goes through the same calls as before.

The default has to be today's behaviour. Each selection starts as an empty set, and `IsSelected` returns true whenever the set's `Count` is 0. I treat null and empty alike on purpose. A caller who wants no outputs at all can simply not call `AddOutputs`, so there is no need for "empty" to mean "none", and reading it that way would blank an activity whose author has not picked anything yet.

A related trap is a setting stored as one piece of text and split by the caller: splitting an empty string gives a single empty entry, not zero entries. If that entry counted as a name, the selection would hold one item that matches nothing and the lists would vanish. `ToSelection` drops null and empty entries, so that case also ends as "no selection". It copies the names as well, so a list the caller changes afterwards, or a lazy sequence, cannot shift the selection later.

Inputs need more care than outputs, because leaving one out can break an activity. A required field of a new request must be there whatever was chosen, so `AddInputs(RequiredFields)` stays unfiltered and only the loop over `OptionalFields` is narrowed. On the update path every input is marked not required, so there is no such group to protect there.

The second protection is for values already entered. If someone has filled in an optional field and the selection is narrowed later without it, dropping that input would hide a value the author typed. `IsInputOffered` therefore also accepts a field whose `GetInputValue` result is not empty. After `ClearInput` the lookup gives the null value, so a cleared field counts as having nothing saved and follows the selection again, which is what clearing should mean.

Take a form with `Status`, `Summary` and `Notes`, all mutable, and an update activity where `Notes` has the saved value "call back". Today `AddInputsToUpdateRequest` adds all three inputs. With `SelectedInputs` set to `Status`, it adds `Status` because it is named and `Notes` because it holds a value, and leaves `Summary` out. Once `Notes` is cleared, only `Status` remains. With `SelectedInputs` never set, all three appear, as now.

On the same form `AddOutputs` registers three outputs today. With `SelectedOutputs` holding `Summary` and `Sumary`, the new loop registers `Summary` alone; the misspelt name is ignored. I considered throwing for an unknown name, but a field dropped from the form on the server would then stop the activity from being configured at all. The cost is that a selection in which no name matches yields no outputs, so the property comments say that unknown names are ignored.

Matching is exact, including case. The sets use the default string comparison, and I prefer that to a loose match that might pull in a second field whose name differs only in case. To make exact names practical, a caller needs the full list to choose from. The explicit `AllFields` member already returns the name of every field, and I keep it outside the narrowing, with a comment saying why. If it shrank with the selection, a picker fed from it could never offer a field again once it had been left out.

The display-only rule on new requests is unchanged. `OptionalFields` comes from `MutableFields`, where that filter applies, and the selection only narrows the result further. Naming a display-only field in `SelectedInputs` therefore does not make it editable; that remains the job of `EditDisplayOnlyFields`. Order does not change either, since `Where` keeps the sequence of the fields it is given.

Two things outside this code still have to be checked before an activity uses the options. The code that publishes values at run time probably sends every field it reads, and it must cope with an output that was not declared at design time. Activities that hold the context through an interface would also need the properties reachable there. Neither affects anyone who leaves the selections alone.

Tests should use a fake designer that records the names it receives. They should pin that unset, null, empty and single-empty-string selections all give the full lists, and that each selection affects only its own kind. A required field missing from `SelectedInputs` must still be added on a new request, and an unselected field with a saved value must survive until `ClearInput` is called. One more case should change the selection after `WithForm` and confirm that the next add call respects it.

@@ -48,6 +48,14 @@
         /// </summary>
         private readonly IDictionary<string, IDesignContextWithForm> _selectedForms = new Dictionary<string, IDesignContextWithForm>();
 
+        /// <summary>
+        /// Names of the fields that form contexts narrow their inputs, outputs and filters to. An
+        /// empty set means that nothing was selected, and every field is offered.
+        /// </summary>
+        private HashSet<string> _selectedInputs = new HashSet<string>();
+        private HashSet<string> _selectedOutputs = new HashSet<string>();
+        private HashSet<string> _selectedFilters = new HashSet<string>();
+
         public DesignContext(IRemedySession remedySession, IActivityDesigner designer,
         IInputCollection inputs) : base(remedySession)
         {
@@ -74,6 +82,39 @@
         /// still changes which fields later count as editable.
         /// </summary>
         public bool EditDisplayOnlyFields { get; set; }
+
+        /// <summary>
+        /// Names of the fields offered as inputs for a new or updated request. Null or empty
+        /// offers them all, which is the initial state. Required fields of a new request and
+        /// fields with a saved value are offered even when they are not named here. Names match
+        /// exactly, and a name the form lacks is ignored. Like EditDisplayOnlyFields, this is read
+        /// each time inputs are added, so it may be changed after WithForm.
+        /// </summary>
+        public IEnumerable<string> SelectedInputs
+        {
+            get { return _selectedInputs; }
+            set { _selectedInputs = ToSelection(value); }
+        }
+
+        /// <summary>
+        /// Names of the fields published as outputs. Null or empty publishes them all, which is
+        /// the initial state. Names match exactly, and a name the form lacks is ignored.
+        /// </summary>
+        public IEnumerable<string> SelectedOutputs
+        {
+            get { return _selectedOutputs; }
+            set { _selectedOutputs = ToSelection(value); }
+        }
+
+        /// <summary>
+        /// Names of the fields offered as filters. Null or empty offers them all, which is the
+        /// initial state. Names match exactly, and a name the form lacks is ignored.
+        /// </summary>
+        public IEnumerable<string> SelectedFilters
+        {
+            get { return _selectedFilters; }
+            set { _selectedFilters = ToSelection(value); }
+        }
 
         /// <summary>
         /// Replaces the entry rather than removing it, so GetInputValue returns the null value for
@@ -173,6 +214,46 @@
         }
 
         /// <summary>
+        /// Copies the names, so a collection that the caller changes later does not alter the
+        /// selection. Null and empty entries are dropped: a setting that was left blank then
+        /// counts as no selection instead of one that matches nothing.
+        /// </summary>
+        private static HashSet<string> ToSelection(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(names.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        private static bool IsSelected(HashSet<string> selection, RemedyField field)
+        {
+            return selection.Count == 0 || selection.Contains(field.Name);
+        }
+
+        /// <summary>
+        /// A field that holds a saved value stays on offer whatever the selection says, so
+        /// narrowing the inputs never hides a value that was already entered. A cleared input no
+        /// longer counts as saved.
+        /// </summary>
+        private bool IsInputOffered(RemedyField field)
+        {
+            return IsSelected(_selectedInputs, field) || !GetInputValue(field.Name).IsNullOrEmpty();
+        }
+
+        private bool IsOutputOffered(RemedyField field)
+        {
+            return IsSelected(_selectedOutputs, field);
+        }
+
+        private bool IsFilterOffered(RemedyField field)
+        {
+            return IsSelected(_selectedFilters, field);
+        }
+
+        /// <summary>
         /// A null or empty application gives the shared null context, whose form lists are empty.
         /// </summary>
         public IDesignContextWithApplication WithApplication(string application)
@@ -348,7 +429,8 @@
 
             /// <summary>
             /// The explicit interface member exposes only field names, while the public AllFields
-            /// returns the RemedyField objects.
+            /// returns the RemedyField objects. Neither is narrowed by the parent's selections, so
+            /// a list of names to choose from always stays complete.
             /// </summary>
             IEnumerable<string> IDesignContextWithForm.AllFields
             {
@@ -361,12 +443,13 @@
             /// <summary>
             /// Required fields are added as inputs in the designer's default state, and optional
             /// ones are marked NotRequired. Both sets come from MutableFields, so display-only
-            /// filtering applies.
+            /// filtering applies. The parent's SelectedInputs narrows the optional fields only,
+            /// because a request cannot be created without the required ones.
             /// </summary>
             public IDesignContextWithForm AddInputsForNewRequest()
             {
                 AddInputs(RequiredFields);
-                foreach (var field in OptionalFields)
+                foreach (var field in OptionalFields.Where(x => _parent.IsInputOffered(x)))
                 {
                     _parent.AddInput(field).NotRequired();
                 }
@@ -378,8 +461,9 @@
             public IDesignContextWithForm AddInputsToUpdateRequest()
             {
                 // Uses AllFields.WhereMutable directly, so the EditDisplayOnlyFields filter is not
-                // applied here, and every input is marked not required.
-                var fields = AllFields.WhereMutable();
+                // applied here, and every input is marked not required. The parent's
+                // SelectedInputs does apply, apart from fields that hold a saved value.
+                var fields = AllFields.WhereMutable().Where(x => _parent.IsInputOffered(x));
 
                 foreach (var field in fields)
                 {
@@ -420,11 +504,11 @@
 
             /// <summary>
             /// Every field, mutable or not, becomes an output typed by the parent's data-type
-            /// mapping.
+            /// mapping, unless the parent's SelectedOutputs names the ones to publish.
             /// </summary>
             public IDesignContextWithForm AddOutputs()
             {
-                foreach (var field in AllFields)
+                foreach (var field in AllFields.Where(x => _parent.IsOutputOffered(x)))
                 {
                     _parent.AddOutput(field);
                 }
@@ -435,7 +519,9 @@
 
             public IDesignContextWithForm AddFilters()
             {
-                foreach (var field in AllFields)
+                // Every field can be filtered on, unless the parent's SelectedFilters names the
+                // ones to offer.
+                foreach (var field in AllFields.Where(x => _parent.IsFilterOffered(x)))
                 {
                     _parent.AddFilter(field);
                 }
